The computer opponent in a see-saw duel plays blind. It swaps any legal pair with equal chance, so a rainbow or a line of five is no likelier than a plain three, and its ability gem lands on any plain gem, often where no move can use it. Designers can only change its pace. We want a setting on the opponent's stage, from 0 to 1, for how often it makes the strongest choice for both its moves and its ability gem's position. At 0, the default, it must play exactly as it does now.

The choice of move today comes down to a single line: the loop asks for all legal moves and swaps the one at a random index. The list it draws from is flat, because each entry is only a HintAction and the test that lets it in is yes or no. A swap that completes five in a row and a swap that completes three enter in the same way and have the same chance.

The ability has the same habit. UseSkill gathers the opponent's plain gems and takes one at random as the place for the power gem. If that gem takes part in no ready swap, the power gem sits there until the board happens to bring a match to it. So both decisions that the opponent makes on its own board are dice rolls, and no setting reaches either of them.

The cause is that the information is thrown away. PredictMatches already returns a count, and from how I know it to be used, a gem swapped into the corner of an L gives 5, so the count covers the whole shape including the gem that moves. Moves only compares that count with zero. A useful preference needs no new search of the board, only to keep the number and add what the number leaves out.

I therefore have Moves return a RatedMove for each legal swap: the action, a worth, and the lead, which is the gem that makes the larger match. Rate does the judging and returns null for a swap that matches nothing, so the list holds the same swaps in the same order as before. HasMove only looks at the count, so it needs no change.

The worth starts as the number of items cleared. A match of exactly four adds 2 and one of five or more adds 4, because ClearLines leaves a row or column gem, a bomb or a rainbow for those sizes. If the gem that moves is not a plain one, it adds 5, a rough figure for what its blast takes beyond the match. These are judgements rather than measurements, so they are named constants that are easy to tune. The sizes four and five are now shared with ClearLines, so the rating and the rule it anticipates cannot drift apart.

Rainbows have no match to count, so Rate counts what the swap would sweep. That rule already exists in DestroyRainbow, and writing it a second time would invite the two to disagree. I move the test for one node into SweptByRainbow and let both use it. The flag for two rainbows is still worked out once, before anything is destroyed, and handed in. If the helper worked it out afresh for each node, it would read the other item's type in the middle of the sweep, when that item may already be on its way out.

Take a board with twelve legal swaps: ten that clear three, one that clears five, and a rainbow beside a gem whose colour sits on nine breakable items. Under the present lines each has a chance of one in twelve. Under the new ones the threes are worth 3, the five is worth 5 plus 4, so 9, and the rainbow is worth its nine plus itself, so 10. With the setting at 1 the opponent takes the rainbow; at 0.5 it does so on about half its moves and otherwise draws from all twelve, which can still hit the rainbow.

A swap can also match on both sides at once. If each of the two gems completes a three, the worth is 3 plus 3, so 6, the same as a line of four at 4 plus 2. I am content with that tie, since one clears more now and the other leaves something for later. Ties at the top are settled at random, so even a setting of 1 does not always favour the first corner of the board that the scan reaches.

For the ability gem I reuse the same ratings. PowerSpot keeps the moves whose lead is one of the plain gems that UseSkill has collected, takes the best of them and returns the lead's node. The power gem takes that gem's colour, so the swap should still match and is then worth 5 more the next time the opponent looks. If no such move exists, because only rainbow swaps are ready or the leads are all power gems already, it falls back to the random gem. The list of gems is known not to be empty by then, so the fallback always has something to return.

The setting itself is moveSkill, a public field on the stage next to rows and cols, with a slider from 0 to 1. AiData looks like the natural home at first, as it holds the pace and the ability counts, but it is probably filled from stored level data, and widening that for a tuning knob is a larger decision. A field on the component can be set in the inspector or by code, and the per-level value can feed it later if someone wants that.

The ends of the range need care. Random.value includes both 0 and 1, so a plain comparison goes wrong at one end or the other. Clever first checks that the setting is above zero and then accepts a value less than or equal to it. At 1 it always says yes. At 0 it says no without drawing a number, so the only draw left is the same Random.Range over the same list, and the opponent's sequence of random numbers is undisturbed.

I considered weighting the draw by worth instead of mixing best and random choices. It gives a smoother opponent, but the setting would then have no clear meaning: nobody could say what 0.3 does without knowing the board. The share of choices that are the strongest is something a designer can reason about. Looking several moves ahead, or simulating the fall after a clear, would cost far more code and would have to guess at refills that are random anyway.

One small cost is that both predictions now run for every pair, where the old condition stopped at the first that succeeded. It also applies when the board is only asked whether any move is left. The list is built between moves and not every frame, so I do not expect it to matter. It does rest on PredictMatches leaving the board as it found it, which the old code already relied on by calling it for pair after pair, and which is still worth a quick check.

Tests should pin the setting at both ends. With 1 and a board offering a single line of five among threes, the opponent must pick the five every time, and with a rainbow that sweeps more it must pick the rainbow. With 0 and a fixed random seed, the chosen swap must be the one at the index that Random.Range gives. For the ability, a board with one ready swap and the setting at 1 should place the power gem on the gem that makes the match. DestroyRainbow deserves a case each for a plain partner and a second rainbow, since its condition has moved.

@@ -13,6 +13,19 @@
 	public GameObject goBackground;
 	public int rows = 8;
 	public int cols = Node.MAX_COL;
+
+	[Tooltip ("Share of the AI's choices that are the strongest one: 0 plays at random, 1 always plays the best.")]
+	[Range (0f, 1f)]
+	public float moveSkill = 0f;
+
+	// Sizes of a match that leave a special gem behind.
+	const int POWER_LINE = 4;
+	const int BIG_LINE = 5;
+
+	// What a move is worth to the AI on top of the items it clears.
+	const int POWER_LINE_BONUS = 2;
+	const int BIG_LINE_BONUS = 4;
+	const int BLAST_BONUS = 5;
 
 	public List<ANode> ATKNodes = new List<ANode>();
 
@@ -186,11 +199,11 @@
 			bool oneRow = group.TrueForAll (x => x.node.i == group[0].node.i);
 			bool oneCol = group.TrueForAll (x => x.node.j == group[0].node.j);
 			AItem at = group[1];
-			if (group.Count >= 5 && (oneRow || oneCol))
+			if (group.Count >= BIG_LINE && (oneRow || oneCol))
 				at.next = ITEM_TYPE.GEM_RAINBOW;
-			else if (group.Count >= 5)
+			else if (group.Count >= BIG_LINE)
 				at.next = ItemDef.GetBombGem (at.color);
-			else if (group.Count == 4)
+			else if (group.Count == POWER_LINE)
 				at.next = oneRow ? ItemDef.GetRowGem (at.color) : ItemDef.GetColGem (at.color);
 			foreach (AItem item in group)
 				item.DestroyItem ();
@@ -215,9 +228,20 @@
 	public void DestroyRainbow(AItem rainbow, AItem other) {
 		bool all = ItemDef.IsRainbow (other.type);
 		foreach (ANode node in _nodes)
-			if (node.item != null && (all ? ItemDef.Destroyable (node.item.type) : node.item.color == other.color && ItemDef.IsRainbowBreakable (node.item.type)))
+			if (SweptByRainbow (node, other, all))
 				node.item.DestroyItem ();
 		rainbow.DestroyItem ();
+	}
+
+	/// <summary>
+	/// Whether a rainbow swapped with the other item takes what is on the node (all: the other is a rainbow too).
+	/// </summary>
+	bool SweptByRainbow(ANode node, AItem other, bool all) {
+		if (node.item == null)
+			return false;
+		if (all)
+			return ItemDef.Destroyable (node.item.type);
+		return node.item.color == other.color && ItemDef.IsRainbowBreakable (node.item.type);
 	}
 
 	bool Fill() {
@@ -250,23 +274,110 @@
 		return filled;
 	}
 
-	List<HintAction> Moves() {
-		var moves = new List<HintAction> ();
+	/// <summary>
+	/// A legal swap, what it is worth, and the gem that makes its larger match (none for a rainbow).
+	/// </summary>
+	class RatedMove {
+		public HintAction action;
+		public int worth;
+		public AItem lead;
+	}
+
+	List<RatedMove> Moves() {
+		var moves = new List<RatedMove> ();
 		foreach (ANode node in _nodes) {
 			foreach (SWAP_DIRECTION d in new[] { SWAP_DIRECTION.RIGHT, SWAP_DIRECTION.BOTTOM }) {
 				ANode other = d == SWAP_DIRECTION.RIGHT ? node.RightNeighbor () : node.BottomNeighbor ();
 				if (other == null || node.item == null || other.item == null || !node.item.Swappable () || !other.item.Swappable ())
 					continue;
-				if (ItemDef.IsRainbow (node.item.type) || ItemDef.IsRainbow (other.item.type)
-					|| other.PredictMatches (node.item) > 0 || node.PredictMatches (other.item) > 0)
-					moves.Add (new HintAction (node.item, d));
+				RatedMove move = Rate (node, other);
+				if (move == null)
+					continue;
+				move.action = new HintAction (node.item, d);
+				moves.Add (move);
 			}
 		}
 		return moves;
+	}
+
+	/// <summary>
+	/// Rates the swap of two neighbours; null when it matches nothing.
+	/// </summary>
+	RatedMove Rate(ANode node, ANode other) {
+		AItem item = node.item;
+		AItem target = other.item;
+		if (ItemDef.IsRainbow (item.type) || ItemDef.IsRainbow (target.type)) {
+			AItem rainbow = ItemDef.IsRainbow (item.type) ? item : target;
+			AItem partner = rainbow == item ? target : item;
+			bool all = ItemDef.IsRainbow (partner.type);
+			int taken = 0;
+			foreach (ANode n in _nodes)
+				if (n.item == rainbow || SweptByRainbow (n, partner, all))
+					taken++;
+			return new RatedMove { worth = taken };
+		}
+		int there = other.PredictMatches (item);
+		int here = node.PredictMatches (target);
+		if (there <= 0 && here <= 0)
+			return null;
+		return new RatedMove { worth = MatchWorth (item, there) + MatchWorth (target, here), lead = there >= here ? item : target };
+	}
+
+	/// <summary>
+	/// The items a match clears, and more for the special gem it leaves or the power gem it sets off.
+	/// </summary>
+	int MatchWorth(AItem item, int cleared) {
+		if (cleared <= 0)
+			return 0;
+		int worth = cleared;
+		if (cleared >= BIG_LINE)
+			worth += BIG_LINE_BONUS;
+		else if (cleared == POWER_LINE)
+			worth += POWER_LINE_BONUS;
+		if (!item.IsNormalGem ())
+			worth += BLAST_BONUS;
+		return worth;
 	}
 
 	bool HasMove() {
 		return Moves ().Count > 0;
+	}
+
+	/// <summary>
+	/// Whether the AI's next choice is the strongest one; at skill 0 no random number is drawn.
+	/// </summary>
+	bool Clever() {
+		return moveSkill > 0f && Random.value <= moveSkill;
+	}
+
+	RatedMove PickMove() {
+		List<RatedMove> moves = Moves ();
+		if (moves.Count == 0)
+			return null;
+		return Clever () ? BestMove (moves) : moves[Random.Range (0, moves.Count)];
+	}
+
+	/// <summary>
+	/// The move worth most, any of them on a tie; the list must not be empty.
+	/// </summary>
+	RatedMove BestMove(List<RatedMove> moves) {
+		int top = 0;
+		foreach (RatedMove move in moves)
+			top = Mathf.Max (top, move.worth);
+		List<RatedMove> best = moves.FindAll (m => m.worth == top);
+		return best[Random.Range (0, best.Count)];
+	}
+
+	/// <summary>
+	/// Where an ability's power gem goes: on the gem that makes the best ready match, or on any plain gem.
+	/// </summary>
+	ANode PowerSpot(List<ANode> gems) {
+		if (Clever ()) {
+			List<RatedMove> ready = Moves ().FindAll (m => m.lead != null && gems.Contains (m.lead.node));
+			if (ready.Count > 0)
+				return BestMove (ready).lead.node;
+		}
+		return gems[Random.Range (0, gems.Count)];
 	}
 
 	/// <summary>
@@ -295,9 +406,9 @@
 				UseSkill (ai);
 				continue;
 			}
-			List<HintAction> moves = Moves ();
-			if (moves.Count > 0)
-				moves[Random.Range (0, moves.Count)].DoSwap ();
+			RatedMove move = PickMove ();
+			if (move != null)
+				move.action.DoSwap ();
 		}
 	}
 
@@ -313,7 +424,7 @@
 				gems.Add (node);
 		if (power == null || gems.Count == 0)
 			return;
-		ANode at = gems[Random.Range (0, gems.Count)];
+		ANode at = PowerSpot (gems);
 		int color = at.item.color;
 		ITEM_TYPE special = power.type == 136 ? ItemDef.GetColGem (color) : power.type == 137 ? ItemDef.GetRowGem (color)
 			: power.type == 114 ? (Random.Range (0, 2) == 0 ? ItemDef.GetColGem (color) : ItemDef.GetRowGem (color)) : ItemDef.GetBombGem (color);
